While a tint or lerp colour is being animated, LerpToSolidColor does its update work every frame, and much of that is fetching the same Graphic colour and material again. Make those frames cheaper without changing what is drawn or when the material copy is replaced.

Update compares the Graphic's tint and lerpColor with the previous values and calls Refresh when either differs. During a fade that is every frame, so the changed branch is the hot one. On such a frame Update reads GraphicComponent.color twice, once to compare and once to store. Refresh then goes through Material for the null test, again for the comparison with materialInstance, and once more for each SetColor. The comment after the swap shows that Material follows whatever the Graphic currently holds, so each use is a fresh lookup. The getter on Graphic is virtual and does its own Unity null test, which is dearer than a plain field read.

Nothing changes the material between those reads except the swap inside Refresh itself, so one read held in a local is enough, provided the local is pointed at the new copy after the swap. Without that step the colours would land on the source material, which other Graphics may share. In Update a local tint serves both the comparison and the stored value. I considered recording the previous colours inside Refresh to avoid the refresh on the first Update, but that refresh also picks up a material assigned just beforehand, so I leave it alone. Storing the material across frames would likewise miss a reassignment.

Take a white tint with lerpColor going from (0,0,0,0) to (1,0,0,0.5) and the copy already in place. Today that frame makes two tint reads in Update and four material reads in Refresh; afterwards it makes one of each there, and the copy receives the same two colours. If a different material has been assigned, Refresh makes five material reads today and one afterwards, and the old copy is still destroyed and a new one made from the assigned material.

A frame with no colour change gains nothing, since it already reads the tint once. A null material still skips all the work. A test should pin down that after a reassignment the colours are on the new copy and the assigned material keeps its own, and that a second Refresh keeps the same copy.

@@ -101,9 +101,10 @@
     {
         // Both previous colours start as (0,0,0,0), so a Graphic with a visible tint triggers a
         // refresh on the first Update.
-        if (prevTintColor != GraphicComponent.color || prevLerpColor != lerpColor)
+        Color tintColor = GraphicComponent.color;
+        if (prevTintColor != tintColor || prevLerpColor != lerpColor)
         {
-            prevTintColor = GraphicComponent.color;
+            prevTintColor = tintColor;
             prevLerpColor = lerpColor;
             Refresh();
         }
@@ -113,23 +114,26 @@
 
     public void Refresh()
     {
-        if (Material != null)
+        // Read once: this runs every frame during a fade, and each read goes through the Graphic.
+        Material currentMaterial = Material;
+        if (currentMaterial != null)
         {
             // When the Graphic's material is not the stored copy, on the first run or after the
             // material is reassigned, the old copy is destroyed and a fresh one is made from the
             // current material. Colour writes then go only to this component's copy.
-            if (Material != materialInstance)
+            if (currentMaterial != materialInstance)
             {
                 if (materialInstance != null)
                 {
                     Destroy(materialInstance);
                 }
-                materialInstance = new Material(Material);
+                materialInstance = new Material(currentMaterial);
                 GraphicComponent.material = materialInstance;
+                currentMaterial = materialInstance;
             }
-            // After the swap, Material returns the copy, so both SetColor calls write to it.
-            Material.SetColor(ShaderTintPropertyId, GraphicComponent.color);
-            Material.SetColor(ShaderLerpPropertyId, lerpColor);
+            // currentMaterial is the copy by now, so both SetColor calls write to it.
+            currentMaterial.SetColor(ShaderTintPropertyId, GraphicComponent.color);
+            currentMaterial.SetColor(ShaderLerpPropertyId, lerpColor);
         }
     }
 
